An element bound through this converter always collapses when it is not shown, so the controls around it move every time the answer flips between Yes and No. Forms that need a steady layout cannot get one from it. Let the converter parameter also ask for the element to be hidden while keeping its space, for both mappings: "HIDDEN" for the regular one and "INVERSE_HIDDEN" for the inverted one, in any letter case, as "INVERSE" works today. Every other parameter, and no parameter, must give what it gives now, and the new words should be documented for XAML authors.

The converter turns a YesNoTypes value into a Visibility, and the only thing the binding can steer is the direction of the mapping. With no parameter, No collapses the element and Yes shows it; with "INVERSE" the two swap. In both directions the not-shown answer is the literal Visibility.Collapsed, written once under the No case and once under the Yes case.

That literal is the cause of the gap. WPF has two ways to take an element out of view. Collapsed gives up the space the element held, so its neighbours are laid out again, while Hidden keeps the space and merely stops drawing the element. A form where one field depends on a Yes/No answer may want either, and today a binding that wants the second has no way to say so.

The parameter is the natural place for the choice, because it already carries the mapping and is read afresh for each binding. One shared resource can then serve a binding that collapses next to one that hides. A settable property on the converter would also work, but it would force a second resource entry for each state and split the options between two mechanisms.

Within the parameter I consider two shapes: a list of words that gets split and combined, or whole words matched by the existing switch. Splitting looks more general, but it brings questions about separators, spaces and repeated words. A comma would also need quoting inside a binding written in curly-brace form, since commas separate the arguments there. It would risk giving meaning to texts that currently count as misspellings, such as a padded "INVERSE". There are only two independent choices, hence four combinations, and the switch handles those plainly. So I add "HIDDEN" and "INVERSE_HIDDEN" as complete words beside the existing two.

Inside Convert, a local holds the state to use when the element is not shown. It starts as Visibility.Collapsed, and only the two new cases set it to Visibility.Hidden. The inverted one also sets inverseLogic to true, and the regular one sets it to false. The two places that return the literal Collapsed then return that local. The branches that decide which answer shows the element keep their form, so the direction of the mapping and the manner of hiding stay separate concerns.

Take No with the parameter "Hidden". At present the text is upper-cased to "HIDDEN", is not equal to "INVERSE", falls to the default case for regular logic, and the result is Collapsed. With the new cases the same text matches, inverseLogic is false, and the No branch returns Hidden. The element disappears but its neighbours stay where they are.

Take Yes with "Inverse_Hidden". Today that text is also just an unknown word, so regular logic applies and the element is Visible, which is the opposite of what its author would expect. Afterwards it selects inverted logic with the hidden state, and Yes gives Hidden while No gives Visible. By contrast, No with no parameter still gives Collapsed and No with "Inverse" still gives Visible, because neither path touches the local's starting value.

The compatibility cost is confined to those two words. A binding that already passes "HIDDEN" gets Collapsed for No today and will get Hidden. I accept that, since anyone who wrote it most likely wanted exactly this. An empty string, "REGULAR" and any misspelling still fall through to regular logic with Collapsed, so a wrongly typed "INVERS_HIDDEN" quietly behaves as it does now. Throwing on an unknown word would be stricter, but it would break the tolerance that the comment above the upper-casing promises.

The fallback for values that are neither Yes nor No needs no new rule. The file header says that other enum members, null and foreign types make the element Visible, so that the fallback is to show rather than hide. The new words describe only how an element is taken out of view, so they have no bearing on a result that shows it. I state this in the documentation of Convert, because a reader could otherwise wonder whether "HIDDEN" also hides an unknown value.

One detail of the matching deserves care. The parameter goes through ToUpper with no culture given, so it follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, and "hidden" would then miss its case just as "inverse" does now. I leave that call alone, since changing it would alter results for the existing word and is a separate question. Writing the words in capitals avoids the matter, and the usage example does so.

Several comments have to move with the behaviour. The header describes only collapsing, and the note above the upper-casing says that any text other than INVERSE gives regular logic, which stops being true for "INVERSE_HIDDEN". The usage remarks show a binding without any parameter, so I add one that keeps the space. Convert gets a short description of all four words, so that a XAML author does not have to read the switch. The new constants follow the naming and comment style of the two already there.

A test should pin the full table: Yes and No against no parameter, "REGULAR", "INVERSE", "HIDDEN" and "INVERSE_HIDDEN", checking the exact Visibility each time instead of only whether the element is visible, since Collapsed and Hidden are what must be told apart. It should add a mixed-case spelling of each new word under a fixed, non-Turkish culture, and an unknown word that still yields Collapsed for No. Null with "HIDDEN" and with "INVERSE_HIDDEN" should both give Visible, which guards the rule that an unusable source shows the element. No rendered window is needed for any of this, because the layout effect follows from the returned value.

@@ -1,7 +1,9 @@
 /*
  * Maps a YesNoTypes source to Visibility, with the converter parameter choosing regular or
  * inverted mapping. Regular mapping shows the element for Yes and collapses it for No, and
- * "INVERSE" swaps the two. Any other enum member, and any value that is not a YesNoTypes (null
+ * "INVERSE" swaps the two. "HIDDEN" and "INVERSE_HIDDEN" follow the regular and the inverted
+ * mapping, but give Hidden in place of Collapsed, so that the element keeps its space in the
+ * layout. Any other enum member, and any value that is not a YesNoTypes (null
  * included), makes the element Visible, so the fallback is to show rather than hide.
  */
 using Belrador.Common.Collections.YesNoCollection.Enum;
@@ -28,6 +30,13 @@
     ///   <object.Visibility>
     ///      <Binding Path="Yes or No" Converter="{StaticResource YesNoValueToVisibilityConverter}" Mode="OneWay" />
     ///  </object.Visibility>
+    ///
+    /// To keep the space of the element in the layout while it is not shown, pass HIDDEN
+    /// (or INVERSE_HIDDEN for inverted logic) as the converter parameter:
+    ///
+    ///   <object.Visibility>
+    ///      <Binding Path="Yes or No" Converter="{StaticResource YesNoValueToVisibilityConverter}" ConverterParameter="HIDDEN" Mode="OneWay" />
+    ///   </object.Visibility>
     /// </remarks>
     public class YesNoValueToVisibilityConverter : IValueConverter
     {
@@ -40,23 +49,59 @@
         private const String INVERSE_BOOL_LOGIC = "INVERSE";
         private const String REGULAR_BOOL_LOGIC = "REGULAR";
 
+        /// <summary>
+        /// Regular logic, but an element that is not shown is Hidden instead of Collapsed and
+        /// so keeps its space in the layout.
+        /// </summary>
+        private const String REGULAR_HIDDEN_LOGIC = "HIDDEN";
+
+        /// <summary>
+        /// Inverted logic, but an element that is not shown is Hidden instead of Collapsed and
+        /// so keeps its space in the layout.
+        /// </summary>
+        private const String INVERSE_HIDDEN_LOGIC = "INVERSE_HIDDEN";
+
         #endregion Constants
 
         #region Methods
 
+        /// <summary>
+        /// Converts a YesNoTypes value to a Visibility.
+        /// </summary>
+        /// <remarks>
+        /// The parameter selects the results for Yes and No:
+        ///   REGULAR or no parameter: Yes is Visible, No is Collapsed.
+        ///   INVERSE:                 Yes is Collapsed, No is Visible.
+        ///   HIDDEN:                  Yes is Visible, No is Hidden.
+        ///   INVERSE_HIDDEN:          Yes is Hidden, No is Visible.
+        /// Any other source value is Visible, whichever parameter is given.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //see if we are doing regular or inverse bool to visibility logic.  if the parameter var is null we do regular logic
             String controlParameter = REGULAR_BOOL_LOGIC;
             if (parameter != null)
             {
-                // Any text other than INVERSE falls to the default case and gives regular logic.
-                // This includes REGULAR, an empty string or a misspelling.
+                // Any text other than INVERSE, HIDDEN and INVERSE_HIDDEN falls to the default
+                // case and gives regular logic with Collapsed. This includes REGULAR, an empty
+                // string or a misspelling.
                 controlParameter = parameter.ToString().ToUpper();
             }
             bool inverseLogic;
+            // The result for an element that is not shown.  Only the two HIDDEN parameters change it.
+            Visibility notShownState = Visibility.Collapsed;
             switch (controlParameter)
             {
+                case INVERSE_HIDDEN_LOGIC:
+                    inverseLogic = true;
+                    notShownState = Visibility.Hidden;
+                    break;
+
+                case REGULAR_HIDDEN_LOGIC:
+                    inverseLogic = false;
+                    notShownState = Visibility.Hidden;
+                    break;
+
                 case INVERSE_BOOL_LOGIC:
                     inverseLogic = true;
                     break;
@@ -71,7 +116,8 @@
             if (value is YesNoTypes)
             {
                 // Example: No with parameter "Inverse" gives Visible, and No with no parameter
-                // gives Collapsed.
+                // gives Collapsed. No with parameter "Hidden" gives Hidden, and Yes with parameter
+                // "Inverse_Hidden" gives Hidden as well.
                 switch ((YesNoTypes)value)
                 {
                     case YesNoTypes.No:
@@ -81,13 +127,13 @@
                         }
                         else
                         {
-                            return Visibility.Collapsed;
+                            return notShownState;
                         }
 
                     case YesNoTypes.Yes:
                         if (inverseLogic)
                         {
-                            return Visibility.Collapsed;
+                            return notShownState;
                         }
                         else
                         {
